Each report view of the rollup web part carries its own copy of the same steps. Eight branches repeat the choice between showing rows and showing the default message. The two document views repeat the rule that skips .aspx pages, and the two discussion post views repeat the loop that adds the posts a user may see. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once and shared by the views that need it. What every view displays must stay exactly as it is today.

The starting point is the switch in CreateChildControls. Every known ReportViewType has a branch that fetches its rows, tests whether the array is non-null and non-empty, calls GenerateOutput if so, and calls GenerateDefaultOutput if not. The test is the same eight times over, apart from spacing in the HotCommunities branch. The only things that really differ are which Get method supplies the rows and which form of GenerateOutput renders them.

The rendering differences are small but buried in that repetition. HotCommunities passes true as the second argument, MostActiveAuthors uses the overload that takes only the rows, and the other six pass false. Someone reading the switch has to compare eight near-identical blocks to find that out, and someone adding a ninth view has to copy a block and pick the right call.

The second repetition is in the document views. GetMostRecentArtifacts and GetMyLatestSubmissions both start with a null RollupItem, look at spItem.File, populate the item if there is no file or if the file name does not end in ".aspx", and finally add the item if it is no longer null. The conditions around this block are different, but the block itself states one rule: a document library item is added unless it is an .aspx page.

The third is in the discussion views. GetUnansweredPosts and GetLatestPosts each run list.GetItems(query), walk the collection, check ViewListItems on each item, populate it and add it. AddPostItems already does exactly this for a collection handed to it, with the same permission check on each item. So the shared code exists, and these two methods simply do not use it.

I want the switch to do one job, which is choosing the rows. Each branch keeps its case label, its fetch and its break, and the decision about what to show moves below the switch. There, empty or null rows lead to GenerateDefaultOutput, MostActiveAuthors goes to the single-argument overload, and everything else goes to the other overload with ReportView == HotCommunities as the flag. That expression gives true for the one view that passes true today and false for the six that pass false.

The default branch needs care. Today an unknown view just breaks, and nothing is added, not even the default message, as the comment there says. If I left a break in place, dataRow would still be null after the switch and the shared check would print the default message. So the default branch has to return instead. With a ReportView value outside the enumeration, the present lines add no control, and with the return the new lines add none either.

I considered a table of delegates keyed by ReportViewType, so that fetching and rendering are both looked up. For eight fixed views that swaps a readable switch for another structure to maintain, and the unknown value would still need its own handling. Keeping the switch for the fetch and a short if chain for the output leaves the control flow recognisable.

For the document rule I add a small private method, AddDocumentItem, next to AddPostItems. It adds the populated item when spItem.File is null or when its name does not end in ".aspx". Both callers keep their own condition outside it: the recent artifacts view still asks for ViewListItems on the item first, and the submissions view still compares the login names first. Moving those tests inside would mix two different questions into one rule.

Take three library items as an example. For a file named "Plan.docx", the present lines see a non-null File and a name without the suffix, populate the item and add it; the new condition is true on its second half, so it is added as well. For "Home.aspx", item stays null today and nothing is added, and the new condition is false. For an item without a file, today's else branch populates it, and the new condition is true on its first half without touching the name.

The suffix check is case-sensitive, and a comment in the artifacts view says so: "HOME.ASPX" is not skipped. It is tempting to correct that while the rule is being moved, but it would change which documents appear, so I keep the comparison as it stands and carry the comment along. Once the rule lives in one place, changing it later is a one-line decision for both views.

The final null test on item disappears, because item is null at that point only when the page was skipped, and the new condition covers that directly. PopulateItem fills in and returns a RollupItem, so I expect no other source of null there. In AddPostItems I also drop the RollupItem that is created and immediately overwritten by the result of PopulateItem; it serves no purpose, and the add then reads the same way in both helpers.

For the post views, the query stays where it is, since that is what actually distinguishes them: one filters on ItemChildCount equal to 0, the other reuses the query of the "Subject" view. The result of list.GetItems(query) goes straight to AddPostItems. That method first checks for null and for a count above zero, which makes no difference to the rows, because an empty collection adds nothing in the present loop either. If a board returns three posts and the user may view two of them, both the present loop and AddPostItems add two rows, in collection order.

Nothing public changes: ReportView, the enumeration and the other properties keep their names and meaning. The program's tests already build pages with this web part for a range of ReportView values, including one for LatestPosts, and those settings must go on producing the same page. An exception raised while fetching or rendering is still inside the same try block, so it still ends in the existing catch.

A test should pin the places where a shared path could drift. Each view with at least one row should render through the right form, with the item count shown only by HotCommunities and the author layout only by MostActiveAuthors, and each view without rows should show the default message. An undefined view value should add no controls. Both document views should be given a normal document, a lower-case .aspx page and an upper-case one, and both post views a post the user may not view, to confirm that the same rows come out as before.

@@ -343,95 +343,45 @@
 					{
 						case ReportViewType.HotCommunities:
 							dataRow = this.GetHotCommunities();
-							if(dataRow!=null && dataRow.Length>0)
-							{
-								this.GenerateOutput(dataRow, true);
-							}
-							else
-							{
-								GenerateDefaultOutput();
-							}
 							break;
 						case ReportViewType.LatestPosts:
 							dataRow = this.GetLatestPosts();
-							if (dataRow != null && dataRow.Length > 0)
-							{
-								this.GenerateOutput(dataRow, false);
-							}
-							else
-							{
-								GenerateDefaultOutput();
-							}
 							break;
 						case ReportViewType.LatestSites:
 							dataRow = this.GetLatestSites();
-							if (dataRow != null && dataRow.Length > 0)
-							{
-								this.GenerateOutput(dataRow, false);
-							}
-							else
-							{
-								GenerateDefaultOutput();
-							}
 							break;
 						case ReportViewType.LatestUnansweredDiscussionPosts:
 							dataRow = this.GetUnansweredPosts();
-							if (dataRow != null && dataRow.Length > 0)
-							{
-								this.GenerateOutput(dataRow, false);
-							}
-							else
-							{
-								GenerateDefaultOutput();
-							}
 							break;
 						case ReportViewType.MostActiveAuthors:
 							dataRow = this.GetMostActiveAuthors();
-							if (dataRow != null && dataRow.Length > 0)
-							{
-								this.GenerateOutput(dataRow);
-							}
-							else
-							{
-								GenerateDefaultOutput();
-							}
 							break;
 						case ReportViewType.MostRecentArtifacts:
 							dataRow = this.GetMostRecentArtifacts();
-							if (dataRow != null && dataRow.Length > 0)
-							{
-								this.GenerateOutput(dataRow, false);
-							}
-							else
-							{
-								GenerateDefaultOutput();
-							}
 							break;
 						case ReportViewType.MyLatestSubmissions:
 							dataRow = this.GetMyLatestSubmissions();
-							if (dataRow != null && dataRow.Length > 0)
-							{
-								this.GenerateOutput(dataRow, false);
-							}
-							else
-							{
-								GenerateDefaultOutput();
-							}
 							break;
 						case ReportViewType.MyWorkspaces:
 							dataRow = this.GetMyWorkspaces();
-							if (dataRow != null && dataRow.Length > 0)
-							{
-								this.GenerateOutput(dataRow, false);
-							}
-							else
-							{
-								GenerateDefaultOutput();
-							}
 							break;
 						// An unknown view adds no controls at all, not even the default message.
 						default:
-							break;
+							return;
+					}
+
+					if (dataRow == null || dataRow.Length == 0)
+					{
+						GenerateDefaultOutput();
+					}
+					else if (this.ReportView == ReportViewType.MostActiveAuthors)
+					{
+						this.GenerateOutput(dataRow);
+					}
+					else
+					{
+						// Only the communities view shows the item count next to the name.
+						this.GenerateOutput(dataRow, this.ReportView == ReportViewType.HotCommunities);
 					}
 				}
 				else
@@ -570,29 +520,9 @@
 					{
 						foreach (SPListItem spItem in list.Items)
 						{
-							RollupItem item = null;
-
 							if(spItem.DoesUserHavePermissions(SPBasePermissions.ViewListItems))
 							{
-								// Skip all .aspx pages such as Home page
-								if (spItem.File != null)
-								{
-									// EndsWith here is case-sensitive, so a name ending in ".ASPX"
-									// is not skipped.
-									if (!spItem.File.Name.EndsWith(".aspx"))
-									{
-										item = PopulateItem(spItem);
-									}
-								}
-								else
-								{
-									item = PopulateItem(spItem);
-								}
-
-								if(item!=null)
-								{
-									this.AddItem(item);
-								}
+								this.AddDocumentItem(spItem);
 							}
 						}
 					}
@@ -627,26 +557,7 @@
 
 							if (web.CurrentUser.LoginName == registeredBy.LoginName)
 							{
-
-								RollupItem item = null;
-
-								// Skip all .aspx pages such as Home page
-								if (spItem.File != null)
-								{
-									if (!spItem.File.Name.EndsWith(".aspx"))
-									{
-										item = PopulateItem(spItem);
-									}
-								}
-								else
-								{
-									item = PopulateItem(spItem);
-								}
-
-								if (item != null)
-								{
-									this.AddItem(item);
-								}
+								this.AddDocumentItem(spItem);
 							}
 						}
 					}
@@ -666,11 +577,22 @@
 				{
 					if (item.DoesUserHavePermissions(SPBasePermissions.ViewListItems))
 					{
-						RollupItem addItem = new RollupItem();
-						addItem = PopulateItem(item);
-						this.AddItem(addItem);
-					}
-				}
+						this.AddItem(PopulateItem(item));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a document library item to the rolled up items, unless it is an .aspx page
+		/// such as Home page.
+		/// </summary>
+		private void AddDocumentItem(SPListItem spItem)
+		{
+			// EndsWith here is case-sensitive, so a name ending in ".ASPX" is not skipped.
+			if (spItem.File == null || !spItem.File.Name.EndsWith(".aspx"))
+			{
+				this.AddItem(PopulateItem(spItem));
 			}
 		}
 
@@ -692,17 +614,7 @@
                         // Discussion Boards with spaces caused a BAD_SQL on the server
                         query.Query = String.Format(CultureInfo.InvariantCulture, "<Where><Eq><FieldRef Name=\"{1}\" /><Value Type=\"Integer\">{0}</Value></Eq></Where>", "0", "ItemChildCount");
 
-						SPListItemCollection spCol = list.GetItems(query);
-
-						foreach (SPListItem item in spCol)
-						{
-							if (item.DoesUserHavePermissions(SPBasePermissions.ViewListItems))
-							{
-								RollupItem addItem = new RollupItem();
-								addItem = PopulateItem(item);
-								this.AddItem(addItem);
-							}
-						}
+						this.AddPostItems(list.GetItems(query));
 					}
 				}
 			}
@@ -730,17 +642,7 @@
 						// must have a view with that name.
 						query.Query = list.Views["Subject"].Query;
 
-						SPListItemCollection spCol = list.GetItems(query);
-
-						foreach (SPListItem item in spCol)
-						{
-							if (item.DoesUserHavePermissions(SPBasePermissions.ViewListItems))
-							{
-								RollupItem addItem = new RollupItem();
-								addItem = PopulateItem(item);
-								this.AddItem(addItem);
-							}
-						}
+						this.AddPostItems(list.GetItems(query));
 					}
 				}
 			}
